Two rules that decide dates in this file are each written out by hand in two places. One says which stop date a present maasik gets: the chosen azivat avoda record's own date or the final prisha date. The other says whether a pizuiim record carries kizva amounts, which decides whose mimush date survives a merge. If one copy is corrected and the other is missed, the searches or the two sides of the merge silently disagree. Each rule should have a single home, and the merge should read clearly. All results must stay exactly as they are for existing callers.

Two questions in this file are answered twice, each time by separate code. The first is which period a present maasik covers when a search tests it. The second is whether a pizuiim record holds any of the four amounts that are paid as kizva. Both answers end in a date, so a copy that drifts does not crash. It gives a slightly wrong date and nobody is told.

The period rule is short. The start date is the entry's own. The stop date is the chosen record's NumDt_StopDate when Lt_IsAzivatAvoda is true and the entry sits at IndexInListOfSortedPresentTaasukaAndMaasik. In every other case it is the final prisha date. Both the gap search and the index search spell this out as nested ifs, with the final prisha assignment repeated in two else arms, and the gap search has a third copy of that assignment in its other mode.

That third copy is worth a closer look, because it seems to be a different rule and is not. When the gap search checks the maavid from which there is azivat avoda, it leaves out the chosen index and gives the rest the final prisha date. An entry whose position differs from the chosen index gets the final prisha date under the general rule as well, whatever Lt_IsAzivatAvoda holds. So the mode only decides which entries are tested. The stop date can come from the one shared rule in both modes.

I therefore want one private method that fills a period for a given position in the sorted list, both start and stop, and have both searches call it. I considered sharing only the stop date, but then each search would still pair it with the start date by itself, and the gap search does that pairing some distance away, inside one of its branches. Filling both ends together means a period is never half prepared. I pass the period by ref so that the object each search already reuses is the one that gets written.

In the gap search the choice of tested entries becomes one condition: either the special mode is off, or the position is not the chosen index. The fill then happens once, for each entry that is tested. In the mode for a gap of six months without maasik the filled period is still not handed to the overlap test, which keeps using the final prisha date directly. It is tempting to use the filled stop date there too, but that would change answers, so I leave it alone.

Take four Nishom entries, a chosen index of 2 with Lt_IsAzivatAvoda true, a recorded stop date of 31 March 2012 and a final prisha date of 30 June 2012. With the special mode off, the present code gives entry 2 a stop date of 31 March and entries 0, 1 and 3 a stop date of 30 June. The shared rule gives the same four dates. With the special mode on, entry 2 is skipped and the other three get 30 June, before and after.

If Lt_IsAzivatAvoda is not true, the chosen index must not matter for the stop date, and the shared rule requires both conditions together. It does still matter for skipping, since the special mode today compares positions without looking at Lt_IsAzivatAvoda. I keep that difference, because folding the two tests into one would start testing an entry that is skipped now.

The second rule lives in the merge. The four kizva amounts are summed for the first record, checked against a tolerance of 0.0099, and then the same sum is written again for the second record. Besides the repetition, the flags are called Local_B_Nimtza_1 and Local_B_Nimtza_2, and the same two variables are reused further down for ZviraNosefet. A reader has to track which meaning they hold at each point. One method that takes a record and says whether it carries kizva amounts removes the double sum, and separate names for the two pairs of flags remove the confusion.

The moment at which the first record is tested is the delicate part. It has to happen before AddAll_Numbers_Into_1st runs. After that call the first record probably holds both records' amounts, and a first record with nothing of its own would look as if it had kizva amounts. The code would then compare mimush dates instead of simply taking the second one, and might keep an older date that belongs to no amount at all. So the call for the first record stays ahead of the merge, with a comment that says why. The call for the second record stays where its sum is today, after both merge steps, so the order of work does not move.

The decision on the mimush date can also be stated more directly. Today the code branches on the first flag, and both arms then ask the same question of the second flag, with nothing to do when the answer is no. The second record matters only if it carries amounts, so I ask that first. Inside, either the first record has none and the second's date is taken, or both have some and the dates are compared.

As an example, let the first record have all four amounts at zero and the second have 5000 in NumDb_PizuiimToRezefKizvaWithFutureMimush with a mimush date of 1 May 2015. The flags are false and true, and the merged record gets 1 May 2015 under both forms. If the first instead has 2000 of its own and a date of 1 January 2016, both flags are true, the dates differ, the flag for all mimush in the same date is cleared and the older date, 1 May 2015, is kept. Again both forms agree.

The tolerance deserves a name as well. The value 0.0099 stands in four calls within the merge, two for kizva amounts and two for ZviraNosefet. I make it a private constant of type double, which is what the literal already is. The sum keeps the order of its four terms, so rounding does not shift near the limit: two amounts of 0.004 still give about 0.008, below the tolerance, and count as no amount.

For ZviraNosefet only the shape changes. The first record is still tested after the numeric merge, and the second's value is still taken only when the first fails the check and the second passes. The two nested conditions become one, and the comment about the timing moves ahead of the test it describes. I do not move that test before the merge to match the kizva flag, because that could change the value that results.

No public name, parameter or return value changes, so the callers of the gap search and of the merge need nothing. Tests should pin the chosen entry's stop date with Lt_IsAzivatAvoda both true and not true, and the skipped position in the special mode. For the merge they should cover the four combinations of the two kizva flags, with equal and different mimush dates when both are true. The most valuable single case is a first record without amounts but with an older date than the second, since that is the one that fails if the flag is ever taken too late.

@@ -6,7 +6,9 @@
  * second OnePizuiimForTaxCalculation record into the first. In two of the searches, when
  * Aux_Chosen_MaasikForAzivatAvoda has Lt_IsAzivatAvoda true, the entry whose position equals its
  * IndexInListOfSortedPresentTaasukaAndMaasik is given that record's NumDt_StopDate. Every other
- * entry they test is given NumDt_MuamadFinalPrishaDate as its stop date.
+ * entry they test is given NumDt_MuamadFinalPrishaDate as its stop date. That rule, and the rule
+ * that tells whether a tax-calculation record carries kizva amounts, are each held by one private
+ * helper.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -82,6 +84,38 @@
          }
          return F_BH_WiseRet_IsThereMaasikTkufatAvodaInHistoriatMaasikim_ToThatProgramTkufaMasachsafet;
       }
+      //--------------------------------------------------------------------------------
+      // Fills the period of one entry of PresentTaasukaAndMaasik, as the searches over that list
+      // have to see it. This is the only place that decides the stop date of such an entry.
+      private static void P_BH_WiseRet_Fill_TkufaOfOneMaasikInPresentTaasukaAndMaasik
+      (
+         DateTime bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate,                                    // IN
+         T_BH_WiseRet_OneMaasikForAzivatAvoda bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda,    // IN
+         T_BH_WiseRet_ListOfOnePresentTaasukaAndMaasik bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik,    // IN
+         int bH_WiseRetUnits_1_IndexInSorted_PresentTaasukaAndMaasik,                               // IN
+         ref T_BH_OneTkufa_Kelet ref_bH_WiseRetUnits_1_TkufaOfMaasik_Kelet                          // IN_OUT
+      )
+      {
+         bool Local_B_IsChosenMaasik;
+
+         ref_bH_WiseRetUnits_1_TkufaOfMaasik_Kelet.NumDt_StartDate =
+            bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik[bH_WiseRetUnits_1_IndexInSorted_PresentTaasukaAndMaasik].NumDt_StartDate;
+
+         // The chosen index counts only when Lt_IsAzivatAvoda is true.
+         Local_B_IsChosenMaasik =
+            bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.Lt_IsAzivatAvoda == Tlt_BH_Bool.TLt_True
+            &&
+            bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik == bH_WiseRetUnits_1_IndexInSorted_PresentTaasukaAndMaasik;
+
+         if (Local_B_IsChosenMaasik == true)
+         {
+            ref_bH_WiseRetUnits_1_TkufaOfMaasik_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate;
+         }
+         else
+         {
+            ref_bH_WiseRetUnits_1_TkufaOfMaasik_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
+         }
+      }
       // **********************************************************************+
       public static bool F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasik
       (
@@ -102,8 +136,8 @@
          // first entry that yields true ends the scan.
          bool F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasikMasachsafet;
          // A single Kelet object is reused across all iterations and passed to the called check.
-         // Its stop date is written in the branches below and its start date only in the non-gap
-         // branch, so each call sees values set in the same iteration.
+         // Both its dates are filled anew for every entry that is tested, so each call sees values
+         // set in the same iteration.
          T_BH_OneTkufa_Kelet Local_Masik_Sha_Tkufa_Kelet = new T_BH_OneTkufa_Kelet();
          bool Local_B_Nimtza;
 
@@ -117,45 +151,26 @@
             // the method return true.
             if (bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik[Local_NimatzaIndex].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.TLt_Nishom)
             {
-               Local_B_Nimtza = false;
-
-               // In this mode the chosen entry itself is excluded by position, and every other
-               // Nishom entry gets MuamadFinalPrishaDate as its stop date. Example: with four
-               // Nishom entries and a chosen index of 2, only entries 0, 1 and 3 are tested.
-               if (bH_WiseRetUnits_1_IsChkingPresentMaavidFromWhichThereIsAzivatAvoda == true)
-               {
-                  if (bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik != Local_NimatzaIndex)
-                  {
-                     Local_B_Nimtza = true;
-                     Local_Masik_Sha_Tkufa_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
-                  }
-               }
-               else
-               {
-                  // In this mode every Nishom entry is tested. Only the entry matching the chosen
-                  // index, and only when Lt_IsAzivatAvoda is true, takes the chosen record's own
-                  // stop date.
-                  Local_B_Nimtza = true;
-
-                  if (bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.Lt_IsAzivatAvoda == Tlt_BH_Bool.TLt_True)
-                  {
-                     if (bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik == Local_NimatzaIndex)
-                     {
-                        Local_Masik_Sha_Tkufa_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate;
-                     }
-                     else
-                     {
-                        Local_Masik_Sha_Tkufa_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
-                     }
-                  }
-                  else
-                  {
-                     Local_Masik_Sha_Tkufa_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
-                  }
-               }
+               // When the check is about the maavid from which there is AzivatAvoda, the chosen
+               // entry itself is excluded by position, whatever Lt_IsAzivatAvoda holds. Example:
+               // with four Nishom entries and a chosen index of 2, only entries 0, 1 and 3 are
+               // tested. Otherwise every Nishom entry is tested.
+               Local_B_Nimtza =
+                  bH_WiseRetUnits_1_IsChkingPresentMaavidFromWhichThereIsAzivatAvoda == false
+                  ||
+                  bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik != Local_NimatzaIndex;
 
                if (Local_B_Nimtza == true)
                {
+                  P_BH_WiseRet_Fill_TkufaOfOneMaasikInPresentTaasukaAndMaasik
+                  (
+                     bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate,
+                     bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda,
+                     bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik,
+                     Local_NimatzaIndex,
+                     ref Local_Masik_Sha_Tkufa_Kelet
+                  );
+
                   // This mode does a plain date-overlap test of [StopWorkDate,
                   // StopWorkDate_Plus_MinMonthGap] against [entry start, MuamadFinalPrishaDate].
                   // The Kelet stop date prepared above is not passed here, so the chosen entry's
@@ -173,10 +188,8 @@
                   }
                   else
                   {
-                     // The start date completes the Kelet period before it is handed to the check
-                     // together with the entry's MezahehMaavid and the ProgramKayam.
-                     Local_Masik_Sha_Tkufa_Kelet.NumDt_StartDate = bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik[Local_NimatzaIndex].NumDt_StartDate;
-
+                     // The Kelet period filled above is handed to the check together with the
+                     // entry's MezahehMaavid and the ProgramKayam.
                      F_BH_WiseRet_IsThereMaasikWithInGapOf_MinMonthGapInPresentTaasukaAndMaasikMasachsafet =
                         BH_CommonUnits_ProgramKayam_9.F_BH_IsHafrashatTagMavInSpecificMaasikInSpecificPeriod
                         (
@@ -246,26 +259,16 @@
          {
             if (bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik[Local_NimatzaIndex].Lt_NishomStatusMas == Tlt_BH_NishomStatusMas.TLt_Nishom)
             {
-               // Each tested entry's period runs from its own start date to a stop date chosen
-               // below. The chosen AzivatAvoda entry uses its recorded stop date, and all others
-               // use MuamadFinalPrishaDate.
-               Local_TkufaOfMaasik_Kelet.NumDt_StartDate = bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik[Local_NimatzaIndex].NumDt_StartDate;
-
-               if (bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.Lt_IsAzivatAvoda == Tlt_BH_Bool.TLt_True)
-               {
-                  if (Local_NimatzaIndex == bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.IndexInListOfSortedPresentTaasukaAndMaasik)
-                  {
-                     Local_TkufaOfMaasik_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda.NumDt_StopDate;
-                  }
-                  else
-                  {
-                     Local_TkufaOfMaasik_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
-                  }
-               }
-               else
-               {
-                  Local_TkufaOfMaasik_Kelet.NumDt_StopDate = bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate;
-               }
+               // Each tested entry's period runs from its own start date. The chosen AzivatAvoda
+               // entry stops at its recorded stop date, and all others at MuamadFinalPrishaDate.
+               P_BH_WiseRet_Fill_TkufaOfOneMaasikInPresentTaasukaAndMaasik
+               (
+                  bH_WiseRetUnits_1_NumDt_MuamadFinalPrishaDate,
+                  bH_WiseRetUnits_1_Aux_Chosen_MaasikForAzivatAvoda,
+                  bH_WiseRetUnits_1_Sorted_PresentTaasukaAndMaasik,
+                  Local_NimatzaIndex,
+                  ref Local_TkufaOfMaasik_Kelet
+               );
 
                // Argument order matters: the entry's period and MezahehMaavid come first, then the
                // searched range and the MezahehMaavid of the tagmulim period.
@@ -453,6 +456,37 @@
          } // if (ref_bH_WiseRetUnits_1_List.Count >= 2)
       }
       //--------------------------------------------------------------------------------
+      // Tolerance for the amounts that are checked when two tax-calculation records are merged.
+      // Tiny leftovers below it are treated as no amount.
+      private const double BH_WiseRetUnits_1_NumDb_EpsilonOfPizuiimAmounts = 0.0099;
+      //--------------------------------------------------------------------------------
+      // Tells whether the record carries any of the four annuity-related severance amounts. The
+      // amounts are judged by their sum, and not one by one.
+      private static bool F_BH_WiseRet_IsThereKizvaAmountInOnePizuiimForTaxCalculation
+
+      (
+         T_BH_WiseRet_OnePizuiimForTaxCalculation bH_WiseRetUnits_1_OnePizuiim                                  // IN
+      )
+
+      {
+         double Local_NumDb_SumOfKizvaAmounts;
+
+         Local_NumDb_SumOfKizvaAmounts =
+            bH_WiseRetUnits_1_OnePizuiim.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush
+            +
+            bH_WiseRetUnits_1_OnePizuiim.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush
+            +
+            bH_WiseRetUnits_1_OnePizuiim.NumDb_PizuiimToRezefKizvaWithFutureMimush
+            +
+            bH_WiseRetUnits_1_OnePizuiim.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
+
+         return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+         (
+            Local_NumDb_SumOfKizvaAmounts,
+            BH_WiseRetUnits_1_NumDb_EpsilonOfPizuiimAmounts
+         );
+      }
+      //--------------------------------------------------------------------------------
       public static void P_BH_WiseRet_UnifyBoth_T_BH_WiseRet_OnePizuiimForTaxCalculation_Into_1st
 
       (
@@ -462,26 +496,15 @@
       )
 
       {
-         bool Local_B_Nimtza;
-         double Local_DoubleValue;
-         bool Local_B_Nimtza_1;
-         bool Local_B_Nimtza_2;
-
-         Local_DoubleValue = 0;
-         // This sum covers the four annuity-related severance amounts of the first record. It is
-         // taken before the numeric merge below, so it holds the first record's own amounts only.
-         Local_DoubleValue = Local_DoubleValue
-                             +
-                             ref_bH_WiseRetUnits_1_1st.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush
-                             +
-                             ref_bH_WiseRetUnits_1_1st.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush
-                             +
-                             ref_bH_WiseRetUnits_1_1st.NumDb_PizuiimToRezefKizvaWithFutureMimush
-                             +
-                             ref_bH_WiseRetUnits_1_1st.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
-         // The amounts count as present only when the check with a 0.0099 tolerance accepts their
-         // sum. Tiny leftovers below that tolerance are treated as no amount.
-         Local_B_Nimtza_1 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Local_DoubleValue, 0.0099);
+         bool Local_B_IsSameMimushDate;
+         bool Local_B_IsKizvaAmountIn_1st;
+         bool Local_B_IsKizvaAmountIn_Second;
+         bool Local_B_IsZviraNosefetIn_1st;
+         bool Local_B_IsZviraNosefetIn_Second;
+
+         // This must stay before the numeric merge below, so that the flag tells about the first
+         // record's own amounts only.
+         Local_B_IsKizvaAmountIn_1st = F_BH_WiseRet_IsThereKizvaAmountInOnePizuiimForTaxCalculation(ref_bH_WiseRetUnits_1_1st);
 
          // *******
          // Accumulate all numeric variables
@@ -505,38 +528,24 @@
          // *******
          // Aux_NumDt_RezefKizvaMimushDate
 
-         Local_DoubleValue = 0;
-         // The second record's four amounts are summed the same way. They are read from the
-         // unchanged second record, so the result does not depend on the merge above.
-         Local_DoubleValue = Local_DoubleValue
-                             +
-                             bH_WiseRetUnits_1_Second.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush
-                             +
-                             bH_WiseRetUnits_1_Second.NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush
-                             +
-                             bH_WiseRetUnits_1_Second.NumDb_PizuiimToRezefKizvaWithFutureMimush
-                             +
-                             bH_WiseRetUnits_1_Second.NumDb_PizuiimToRezefKizvaWithImmediateMimush;
-         // With both flags known, the date logic below can tell which of the two records actually
-         // carries these amounts.
-         Local_B_Nimtza_2 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Local_DoubleValue, 0.0099);
-
-         // Cases: if only the second has amounts, its date is taken. If only the first has
+         // The second record is tested by the same rule. Its own amounts are read, so the result
+         // does not depend on the merge above.
+         Local_B_IsKizvaAmountIn_Second = F_BH_WiseRet_IsThereKizvaAmountInOnePizuiimForTaxCalculation(bH_WiseRetUnits_1_Second);
+
+         // The second record has a say only when it carries such amounts. If only the first has
          // amounts, or neither does, the first record's date stays.
-         if (Local_B_Nimtza_1 == false)
-         {
-            if (Local_B_Nimtza_2 == true)
-            {
+         if (Local_B_IsKizvaAmountIn_Second == true)
+         {
+            if (Local_B_IsKizvaAmountIn_1st == false)
+            {
+               // Only the second has amounts, so its date is taken.
                ref_bH_WiseRetUnits_1_1st.NumDt_RezefKizvaMimushDate = bH_WiseRetUnits_1_Second.NumDt_RezefKizvaMimushDate;
             }
-         }
-         else
-         {
-            if (Local_B_Nimtza_2 == true)
+            else
             {
                // If both records have amounts, their mimush dates are compared for the same day
                // before deciding whether anything changes.
-               Local_B_Nimtza = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate
+               Local_B_IsSameMimushDate = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate
                (
                   ref_bH_WiseRetUnits_1_1st.NumDt_RezefKizvaMimushDate,
                   bH_WiseRetUnits_1_Second.NumDt_RezefKizvaMimushDate
@@ -545,7 +554,7 @@
                // If the dates differ, the all-same-date flag is cleared and the older date is
                // kept. Example: if the first record has a later date and the second an earlier
                // one, the merged record takes the second's earlier date.
-               if (Local_B_Nimtza == false)
+               if (Local_B_IsSameMimushDate == false)
                {
                   ref_bH_WiseRetUnits_1_1st.Aux_AreAllMimushOf_RezefKizva_And_KizvaUnderRezefPizuiimWithoutRezefKizva_InTheSameDate = false;
                   ref_bH_WiseRetUnits_1_1st.NumDt_RezefKizvaMimushDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate
@@ -561,19 +570,24 @@
          // *******
          // Aux_NumDb_ZviraNosefet
 
-         Local_B_Nimtza_1 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_1_1st.Aux_NumDb_ZviraNosefet, 0.0099);
          // The first record's ZviraNosefet is tested after the numeric merge, so this sees
          // whatever value that merge left in the first record.
-         Local_B_Nimtza_2 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_1_Second.Aux_NumDb_ZviraNosefet, 0.0099);
-
-         // If the first record's ZviraNosefet does not pass the 0.0099 check and the second's
+         Local_B_IsZviraNosefetIn_1st = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+         (
+            ref_bH_WiseRetUnits_1_1st.Aux_NumDb_ZviraNosefet,
+            BH_WiseRetUnits_1_NumDb_EpsilonOfPizuiimAmounts
+         );
+         Local_B_IsZviraNosefetIn_Second = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+         (
+            bH_WiseRetUnits_1_Second.Aux_NumDb_ZviraNosefet,
+            BH_WiseRetUnits_1_NumDb_EpsilonOfPizuiimAmounts
+         );
+
+         // If the first record's ZviraNosefet does not pass the tolerance check and the second's
          // does, the first takes the second's value. Otherwise the first keeps its own.
-         if (Local_B_Nimtza_1 == false)
-         {
-            if (Local_B_Nimtza_2 == true)
-            {
-               ref_bH_WiseRetUnits_1_1st.Aux_NumDb_ZviraNosefet = bH_WiseRetUnits_1_Second.Aux_NumDb_ZviraNosefet;
-            }
+         if (Local_B_IsZviraNosefetIn_1st == false && Local_B_IsZviraNosefetIn_Second == true)
+         {
+            ref_bH_WiseRetUnits_1_1st.Aux_NumDb_ZviraNosefet = bH_WiseRetUnits_1_Second.Aux_NumDb_ZviraNosefet;
          }
       }
       //--------------------------------------------------------------------------------
